Saving always writes JPEG at quality 100, and the code itself admits that this keeps the files large. The image editor and any other caller have no way to trade some quality for smaller output, for example when producing thumbnails or images for the web. The image utility should let callers choose the JPEG quality, either as a setting that every later save uses or for a single save. Values outside the valid JPEG range should be refused clearly. Existing callers that simply save should keep getting quality 100, exactly as they do today.

Today `Save(Stream outStr)` builds a `JpegEncoderOptions`, sets `options.Quality = 100` and hands it to `m_Bitmap.Save`. The comment above that line already names the cost: quality 100 is the highest JPEG setting, so the files stay large. Nothing on the class can change it. The value is a literal inside the method, with no field, property or parameter feeding it. The class's whole job is to load, resize and write out an image, so choosing how hard the output is compressed belongs here.

I want two ways to choose quality. The first is a `JpegQuality` property backed by a new field `m_JpegQuality` that starts at 100. It suits a caller such as the image editor, which could set it once from a control and then save. The second is a `Save(Stream outStr, int quality)` overload for a one-off save that leaves the stored setting alone. The existing `Save(Stream)` becomes a thin call into the overload with `m_JpegQuality`. That way only one place builds the encoder options.

I considered adding a quality parameter to the constructors instead. Quality only matters at save time, though, and the constructors are about where the pixels come from, so tying the two together would be odd. Quality is also only a JPEG concern, and `Save` is the only place that picks the format, so the option belongs next to it.

Validation matters because a bad number would otherwise reach the encoder and fail there with a message that does not point back at the caller. JPEG quality runs from 0 to 100. Both the property setter and the new overload call a small private static `CheckQuality`, which throws `System.ArgumentOutOfRangeException` for anything below 0 or above 100. I use the fully qualified name because the file has no `using System;`. Adding that import just for one exception type is not worth it, and it keeps the using block untouched. The `throw` sits before any encoder work, so a rejected value leaves the stream unwritten.

For a concrete case, take an ImageUtilities built from an 800x600 bitmap. At present `Save(ms)` always encodes at 100. With the new lines, `Save(ms)` with the property untouched still encodes at 100, because `m_JpegQuality` is initialised to 100. After setting `JpegQuality = 75`, `Save(ms)` encodes at 75. Calling `Save(ms, 60)` encodes at 60 and leaves `JpegQuality` at whatever it was. Setting `JpegQuality = 150` or calling `Save(ms, -1)` throws before anything is written. A setting of exactly 0 or exactly 100 is accepted, because the check uses strict less-than and greater-than.

Compatibility is straightforward. The image editor builds the utility from a `MemoryStream`, resizes and calls `Save(ms)`. The tests call `Save(ms)` after resizing to 100x75 and then reload the stream to check its size. Both keep the one-argument `Save`, and it still produces a quality-100 JPEG. Neither `Resize` nor the `Bitmap` property is touched. The new overload has a distinct signature, so no existing call becomes ambiguous.

Some text has to change with this. The comment in `Save` about quality 100 keeping files large no longer describes a fixed behaviour. That remark moves into the summary of the new property, where it explains the default. The header comment at the top says only that Save writes the image out as JPEG, and it should now mention that it does so at the `JpegQuality` setting, which is 100 unless changed.

A test should cover several things. A default instance saves at 100 and still round-trips to the same size. The property and the overload both reject -1 and 101 and accept 0 and 100. Saving the same image at a low quality yields a stream no longer than the one at 100. That last check holds for typical content, though I would phrase it as less-or-equal rather than strictly smaller, since a flat test bitmap may compress almost identically. Finally, `Save(ms, 60)` should leave `JpegQuality` unchanged.

@@ -1,6 +1,7 @@
 /*
  * Wraps a Graphics Mill bitmap loaded from a stream or from a GDI+ bitmap. Resize scales it in
- * place, Save writes it out as JPEG, and the Bitmap property returns it as a GDI+ bitmap.
+ * place, Save writes it out as JPEG at the JpegQuality setting (100 unless changed) or at a
+ * quality given for that one save, and the Bitmap property returns it as a GDI+ bitmap.
  */
 namespace TORVATIA {
     using Aurigma.GraphicsMill;
@@ -12,6 +13,8 @@
     public class ImageUtilities {
         
         private Aurigma.GraphicsMill.Bitmap m_Bitmap;
+        
+        private int m_JpegQuality = 100;
         
         public ImageUtilities(Stream str) {
             m_Bitmap = new Aurigma.GraphicsMill.Bitmap(str);
@@ -51,10 +54,31 @@
         }
         
         public void Save(Stream outStr) {
+            Save(outStr, m_JpegQuality);
+        }
+        
+        /// <summary>
+        /// Writes the image as JPEG at the given quality without changing JpegQuality.
+        /// </summary>
+        public void Save(Stream outStr, int quality) {
+            CheckQuality(quality);
             JpegEncoderOptions options = new JpegEncoderOptions();
-            // Quality 100 is the highest JPEG setting, so the files stay large.
-            options.Quality = 100;
+            options.Quality = quality;
             m_Bitmap.Save(outStr, options);
+        }
+        
+        /// <summary>
+        /// JPEG quality used by Save, from 0 (smallest files) to 100 (best quality). It defaults
+        /// to 100, the highest JPEG setting, which keeps the files large.
+        /// </summary>
+        public int JpegQuality {
+            get {
+                return m_JpegQuality;
+            }
+            set {
+                CheckQuality(value);
+                m_JpegQuality = value;
+            }
         }
         
         /// <summary>
@@ -65,5 +89,11 @@
                 return m_Bitmap.ToGdiplusBitmap();
             }
         }
+        
+        private static void CheckQuality(int quality) {
+            if (((quality < 0) || (quality > 100))) {
+                throw new System.ArgumentOutOfRangeException("quality", quality, "JPEG quality must be between 0 and 100.");
+            }
+        }
     }
 }
